The clean-up test for old log folders only runs with today as the base date and a limit of 30 days. A clean-up that ignored both values, and always used the clock and 30 days, would still pass. Please cover other base dates and limits, including the exact boundary and a folder dated after the base date, since a mistake here deletes logs people still need.

The clean-up takes three inputs: the log folder, a base date and a limit in days. The existing test calls `GetLogFoldersForDelete` with `DateTime.Today` and 30, and its dated folders are 31, 30 and 0 days old, all counted from today as well. That mirrors the call the comment attributes to `HideForm.LogFolderDelete`, so it is worth keeping as it is. What it cannot do is tell a clean-up that respects its arguments from one that reads the clock itself or has 30 written into it, because both give the same outcome for these inputs.

To separate them, I need a base date that is clearly not today and limits on either side of 30. I choose 1 March 2020 and limits of 7 and 60. With limit 7, the folder 8 days old is 2020-02-22 and should go, while the one 7 days old is 2020-02-23 and should stay. If age were measured from the clock, 2020-02-23 would be years over the limit and would disappear, so the case fails. If the limit were fixed at 30, 2020-02-22 would survive and that case fails instead. In the present test, both faults go unnoticed.

The limit of 60 covers the other direction: 2020-01-01 is exactly 60 days before the base date and should stay, while 2019-12-31 is 61 days before it and should go. Both also cross the leap day, and the older one a year end, so the age has to come from real date arithmetic. The last case is a folder dated one day after the base date, 2020-03-02 with limit 7. Its age is minus one, and it should be kept; a clean-up that compared the absolute distance would also keep it at one day, so this case only pins the plain expectation that newer folders are not touched.

I prefer a theory with one folder per case to more folders in the existing test. That test has a single `DeleteLogFolders` call and a single base date, and a second round inside it would blur which call removed what. With separate cases, a failure names the limit and the age directly. Each case still gets its own GUID-named folder under the temp path and removes it in a `finally`, and the assertion looks at the disk after `DeleteLogFolders`, so listing and deletion are checked together.

Both tests need a dated folder with a small file in it, so that deletion has to cope with non-empty folders. I move those two statements into a small private helper rather than repeat them; the existing test creates the same folders and files as before. Its comment on the base date and limit also gains a pointer to the new cases. The clean-up probably honours both arguments already, judging by its signature, but that still has to be checked by running the new cases. If one fails, the fault lies in the clean-up, and the expectation should not be loosened.

@@ -57,12 +57,12 @@
             // non-empty folders. The name "old" is not a date.
             foreach (string folder in new[] { dated(31), dated(30), dated(0), Path.Combine(logFolder, "old") })
             {
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "DorviRel.log"), "x");
+                CreateLogFolder(folder);
             }
             try
             {
-                // HideForm.LogFolderDelete: base date today, limit 30 days.
+                // HideForm.LogFolderDelete: base date today, limit 30 days. The next test takes
+                // other base dates and limits.
                 AppLogger.DeleteLogFolders(AppLogger.GetLogFoldersForDelete(logFolder, DateTime.Today, 30));
 
                 // With limit 30, the folder 31 days old goes. The one exactly 30 days old stays,
@@ -79,5 +79,37 @@
                 Directory.Delete(logFolder, true);
             }
         }
+
+        [Theory]
+        [InlineData(7, 8, false)]
+        [InlineData(7, 7, true)]
+        [InlineData(7, -1, true)]
+        [InlineData(60, 61, false)]
+        [InlineData(60, 60, true)]
+        public void CleanUpCountsAgeFromTheGivenDateAndLimit(int limit, int age, bool kept)
+        {
+            string logFolder = Path.Combine(Path.GetTempPath(), "DorviRelLog" + Guid.NewGuid().ToString("N"));
+            // A fixed day long past: counted from today, every folder here would be over its limit.
+            // An age of -1 is a folder dated one day after the base date.
+            DateTime baseDate = new DateTime(2020, 3, 1);
+            string folder = Path.Combine(logFolder, baseDate.AddDays(-age).ToString("yyyy-MM-dd"));
+            CreateLogFolder(folder);
+            try
+            {
+                AppLogger.DeleteLogFolders(AppLogger.GetLogFoldersForDelete(logFolder, baseDate, limit));
+
+                Assert.Equal(kept, Directory.Exists(folder));
+            }
+            finally
+            {
+                Directory.Delete(logFolder, true);
+            }
+        }
+
+        private static void CreateLogFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "DorviRel.log"), "x");
+        }
     }
 }
